While a service is being stopped, every timer tick reads that day's log again from its first line, so a one-second interval on a large log costs a lot of repeated work, and slow scans can pile up on each other. The log is also fixed to the day the run began, so a stop message written to the next day's log after midnight is never noticed. Repeated checks should cost only what has been written since the last one, never overlap, and cover every day the run touches. Which entries count as a stop message must not change.

The present StopLogCheck takes a file name and a level, opens the file, puts a StreamReader on it and reads lines until it finds a match or reaches the end. It keeps nothing between calls. The timer handler calls it on every tick, so the comment in StartMon is literally true: with an interval of 1000, the whole log is read every second from its first line. A log that grows all day makes each tick dearer than the one before, although only the last few lines can be news.

The second gap is in GetLogFileName. It formats startDate into both the directory and the file name, so the path never changes during a run. Since the date is part of the path, the services probably begin a new file each day. If they do, a stop message written just after midnight goes to a file that this program never opens.

Take a run that starts on 2024-03-01 at 23:59:30, and a stop entry stamped 2024-03-02 00:00:10:250. Today every tick opens the file for 20240301, finds nothing and answers false. With the new lines, the first tick after midnight sees that the day after startDate is no later than the current day, adds the 20240302 file to its list and reads it. The entry's stamp is at or after startDate, so the check answers true and KillProc runs.

Skipping what has been read is safe because of how a line is judged. The condition is that its time is at or after startDate and that it contains the stop text. Neither side moves while the program runs, so a complete line that fails once fails for ever. That lets me remember a byte position per file instead of caching lines or narrowing the time window.

I cannot take that position from the StreamReader, because it buffers ahead and the stream's own position says nothing about the last line handed out. So I read bytes in blocks, look for the last line feed in what has arrived, and pass everything up to it to the existing line loop through a MemoryStream. The reader is built with the same false argument as now, so decoding, line splitting and the treatment of a leading byte order mark stay as they are. In UTF-8 a line feed byte is never part of another character, so the cut cannot split one.

The awkward case is a last line that is still being written. Suppose 160 new bytes arrive and the last line feed is at index 99. The position then moves by 100, and the other 60 bytes are checked but not passed over. If the stop text is already in them, the check answers true at once, as today. If the line is only half there, the next check starts at its first byte and sees it whole. Waiting for the line feed instead would miss a final message that never gets one.

A line longer than the block leaves the buffer full with no line feed in it. In that case the buffer doubles and reading goes on, so long lines are neither cut nor lost. Reading in blocks also means that the first pass over a big log does not have to hold all of it in memory, which a single read of the remainder would do.

There is one side effect of rereading that I have to keep on purpose. Today, once a stop message is in the log, every later tick finds it again and calls KillProc again, which helps when the first kill fails. With a moving position that would quietly vanish. So each file's state remembers that a match was seen and keeps answering true for the rest of the run.

For midnight I considered switching to the new file and dropping the old one. A closing entry may still reach the old file slightly late, though, and today it would be found. Keeping every day from startDate onwards in the list avoids choosing a moment to switch, and a file with nothing new costs only an open and an empty read. Each file has its own error handling, so a missing log for one day does not prevent the next from being read.

Keeping state makes concurrency matter. System.Timers.Timer raises its event on pool threads and does not wait for the previous handler, so a slow scan can be overtaken by the next tick. Two handlers moving one position could skip text. I let a tick that finds the lock taken return straight away; queueing it would only build a backlog, and the next tick picks up whatever it would have read.

The worker's first check may run at the same time as a tick and always uses level 0, while the timer uses chkLevel. A remembered match is only meaningful for one stop text, so the two must not share state. The worker passes a fresh list of its own, which keeps its single scan complete and needs no lock. The price is that the timer's first tick reads the log once in full, after which it follows the end.

A log can also be recreated under the same name. If the remembered position is 5000 and the file is now 1200 bytes long, seeking to 5000 would read nothing until the file grew past that point. A file shorter than the position is therefore read again from the start. That cannot revive old entries, because the startDate comparison still applies to every line.

The console texts stay, with small differences in how often and with what count they appear. The start message and the two failure lines are written per file, so a run past midnight prints them for each day it reads, including a new day whose log does not exist yet. The line number in the failure message now counts complete lines passed so far in that file, so I count a line only after the end-of-text test; otherwise each block would add one too many. For a file that was never opened it is still 0. The current day is taken from the UTC clock, which should be the one startDate is set from; whether the logs are stamped by that clock still has to be checked, but the comparison already depends on it.

Tests should pin down a match in text appended between two checks, a match in an unterminated last line, a stop text completed only by the second check, and a line longer than one block. They should also cover a file that shrinks, a start day without a log followed by a day with one, and the answer staying true after a match. An entry stamped before startDate must still be ignored in all of them, and a process name other than MSM or PPS must still lead to no log check.

@@ -4,9 +4,12 @@
  * and hands the stop to a worker thread. The worker first scans the service's log and kills the
  * matching processes if a stop message is found, then asks the service to stop and waits for it,
  * killing the processes on timeout. While the worker runs, a timer repeats the log scan at the
- * chosen level, and Main polls the shared thread field until the worker clears it.
+ * chosen level, and Main polls the shared thread field until the worker clears it. Each timer
+ * scan reads only what was written since the one before it, and a run that passes midnight also
+ * reads the logs of the following days.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Threading;
@@ -38,6 +41,36 @@
         /// </summary>
         private static Thread thread = null;
         private static System.Timers.Timer timer = null;
+        /// <summary>
+        /// Size in bytes of the first read buffer; it grows only for a line that does not fit.
+        /// </summary>
+        private const int READ_SIZE = 65536;
+        /// <summary>
+        /// Reading state of the logs followed by the timer; used only while monLock is held.
+        /// </summary>
+        private static List<LogState> monLogs = new List<LogState>();
+        private static readonly object monLock = new object();
+
+        /// <summary>
+        /// ログファイルの読込状態
+        /// </summary>
+        private class LogState
+        {
+            public string FileName = string.Empty;
+            /// <summary>
+            /// Byte offset just after the last complete line that has been checked.
+            /// </summary>
+            public long Position = 0;
+            /// <summary>
+            /// Number of complete lines checked so far, for the error message only.
+            /// </summary>
+            public long LineCount = 0;
+            /// <summary>
+            /// Set once a stop message was found. It belongs to one check level, so a state must
+            /// not be shared between levels.
+            /// </summary>
+            public bool IsStop = false;
+        }
 
         /// <summary>
         /// プロセス強制停止(WindowsService)
@@ -113,10 +146,10 @@
             // プロセス状態確認
             int ret = processStopReqCheck(procname);
             // ログによる停止チェック
-            string logFile = GetLogFileName();
             // This first scan always uses level 0, that is LOG_STOP_CHAR1, whatever chkLevel
-            // holds.
-            if (logFile != string.Empty && StopLogCheck(logFile, 0))
+            // holds. It has a reading state of its own, because the timer may scan at the same
+            // time and at another level.
+            if (StopLogCheck(new List<LogState>(), 0))
             {
                 KillProc();
             }
@@ -246,8 +279,8 @@
         /// </summary>
         private static void StartMon()
         {
-            // An interval of 0 turns log monitoring off; 1000 fires every second, and each tick
-            // re-reads the whole log from its first line.
+            // An interval of 0 turns log monitoring off; 1000 fires every second. The first tick
+            // reads the log from its first line, later ticks only what was added since.
             if (interval != 0)
             {
                 timer = new System.Timers.Timer(interval);
@@ -271,17 +304,30 @@
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // ログによる停止チェック
-            string logFile = GetLogFileName();
-            if (logFile != string.Empty && StopLogCheck(logFile, chkLevel))
-            {
-                KillProc();
+            // The timer does not wait for a running handler. A tick that meets one gives up, since
+            // the next tick reads everything this one would have read.
+            if (!Monitor.TryEnter(monLock))
+            {
+                return;
+            }
+            try
+            {
+                if (StopLogCheck(monLogs, chkLevel))
+                {
+                    KillProc();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(monLock);
             }
         }
 
         /// <summary>
         /// ログファイル名の取得
         /// </summary>
-        private static string GetLogFileName()
+        /// <param name="day">ログの日付</param>
+        private static string GetLogFileName(DateTime day)
         {
             string logFileName = string.Empty;
 
@@ -290,9 +336,8 @@
             if (name == "MSM" || name == "PPS")
             {
                 string processName = name.ToLower();
-                // The date comes from startDate, not the current time, so the same file is read
-                // even after midnight has passed.
-                string date = startDate.ToString("yyyyMMdd");
+                // There is one file per day; AddLogFiles decides which days are read.
+                string date = day.ToString("yyyyMMdd");
                 logFileName = "C:\\TELRARA900\\logs\\" + processName + "\\" + date + "\\" + processName + "_" + date + ".log";
             }
 
@@ -302,11 +347,57 @@
         /// <summary>
         /// ログによる終了チェック
         /// </summary>
-        private static bool StopLogCheck(string logFile, int level)
-        {
-            bool isret = false;
-            long num = 0;
-
+        /// <param name="logs">前回までの読込状態(呼出元ごとに保持)</param>
+        /// <param name="level">ログチェックレベル</param>
+        private static bool StopLogCheck(List<LogState> logs, int level)
+        {
+            AddLogFiles(logs);
+
+            // Earlier days stay in the list, because a last entry may still reach the old file
+            // after midnight.
+            foreach (LogState log in logs)
+            {
+                if (ReadLog(log, level))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 対象ログファイルの追加(開始日から当日まで)
+        /// </summary>
+        private static void AddLogFiles(List<LogState> logs)
+        {
+            // The list holds one entry per day from startDate on, so its length gives the next
+            // day to add. The current day is taken from the same clock as startDate.
+            DateTime day = startDate.Date.AddDays(logs.Count);
+            DateTime today = DateTime.UtcNow.Date;
+
+            // The start day is always added, even if the clock has been set back since.
+            while (logs.Count == 0 || day <= today)
+            {
+                string logFile = GetLogFileName(day);
+                if (logFile == string.Empty)
+                {
+                    // ログチェック対象外
+                    break;
+                }
+
+                LogState log = new LogState();
+                log.FileName = logFile;
+                logs.Add(log);
+                day = day.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// ログファイル単位の終了チェック
+        /// </summary>
+        private static bool ReadLog(LogState log, int level)
+        {
             try
             {
                 // ログレベルに沿ったログの終了文字
@@ -319,23 +410,104 @@
 
                 Console.WriteLine("StopLogCheck: start");
 
+                // A stop message holds for the rest of the run, so every later check kills again
+                // if the process is still there.
+                if (log.IsStop)
+                {
+                    return true;
+                }
+
                 // ログ解析
-                using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs, false))
-                {
-                    // num counts the lines read so that the catch below can report where reading
-                    // failed.
+                using (FileStream fs = new FileStream(log.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A file shorter than the remembered position was created anew, so it is read
+                    // from its start.
+                    if (fs.Length < log.Position)
+                    {
+                        log.Position = 0;
+                        log.LineCount = 0;
+                    }
+                    fs.Seek(log.Position, SeekOrigin.Begin);
+                    log.IsStop = ReadAppended(fs, log, stopChar);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A log file that does not exist yet also ends up here; the result stays false, so
+                // the next timer tick tries again.
+                Console.WriteLine("StopLogCheck: Read Line " + log.LineCount);
+                Console.WriteLine("StopLogCheck: " + ex.Message);
+            }
+
+            return log.IsStop;
+        }
+
+        /// <summary>
+        /// 追記分の読込
+        /// </summary>
+        private static bool ReadAppended(FileStream fs, LogState log, string stopChar)
+        {
+            byte[] buffer = new byte[READ_SIZE];
+            int filled = 0;
+            int read = 0;
+
+            while ((read = fs.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+
+                // Only text up to the last line feed is complete. In UTF-8 that byte is never part
+                // of another character, so the cut is safe.
+                int end = Array.LastIndexOf(buffer, (byte)'\n', filled - 1) + 1;
+                if (end == 0)
+                {
+                    // バッファに収まらない行
+                    if (filled == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                    }
+                    continue;
+                }
+
+                if (CheckLines(buffer, end, stopChar, ref log.LineCount))
+                {
+                    return true;
+                }
+
+                // 未完了の行を先頭へ移動
+                log.Position += end;
+                filled -= end;
+                Buffer.BlockCopy(buffer, end, buffer, 0, filled);
+            }
+
+            // The unfinished last line is checked too, but Position stays in front of it, so the
+            // next check reads it again once more of it has been written.
+            long tailCount = log.LineCount;
+            return filled > 0 && CheckLines(buffer, filled, stopChar, ref tailCount);
+        }
+
+        /// <summary>
+        /// 読込済みデータの行チェック
+        /// </summary>
+        private static bool CheckLines(byte[] buffer, int count, string stopChar, ref long num)
+        {
+            bool isret = false;
+
+            using (MemoryStream ms = new MemoryStream(buffer, 0, count))
+            {
+                using (StreamReader sr = new StreamReader(ms, false))
+                {
+                    // num counts the lines read so that ReadLog can report where reading failed.
                     while (true)
                     {
                         string line = sr.ReadLine();
-                        num++;
-
-                        // Reading stops at end of file; lines shorter than 23 characters
+
+                        // Reading stops at the end of the data; lines shorter than 23 characters
                         // are skipped.
                         if (line == null)
                         {
                             break;
                         }
+                        num++;
                         // 23 is the length of the timestamp prefix "yyyy-MM-dd HH:mm:ss:fff":
                         // 4+1+2+1+2+1+2+1+2+1+2+1+3.
                         if (line.Length < 23)
@@ -352,7 +524,9 @@
                             
                             // Only entries stamped at or after startDate count, so stop messages
                             // written earlier the same day are ignored; the stop text may appear
-                            // anywhere in the line.
+                            // anywhere in the line. Neither startDate nor the stop text changes
+                            // during a run, so a complete line without a match never has to be
+                            // read again.
                             if (time >= startDate && 0 <= line.IndexOf(stopChar))
                             {
                                 isret = true;
@@ -367,13 +541,6 @@
                     sr.Close();
                 }
             }
-            catch (Exception ex)
-            {
-                // A log file that does not exist yet also ends up here; the result stays false, so
-                // the next timer tick tries again.
-                Console.WriteLine("StopLogCheck: Read Line " + num);
-                Console.WriteLine("StopLogCheck: " + ex.Message);
-            }
 
             return isret;
         }
